When a return can only be opened from its backup, OpenFile mishandles the paths. With the stored password, the main file that would not open is copied over the backup just read, so the only good copy is lost. When the user picks the backup at the password prompt, the return is recorded under the backup's path, and after a failed try the main file can no longer be retried. Either way, the backup should survive the open, the return should stay tied to the file the user asked for, and error texts should name the file actually read.

The trouble comes from one variable doing two jobs. In OpenFile, fileName is the path the caller asked for, but it also ends up standing for the path the data is read from. Those are the same file in the ordinary case and different files as soon as a backup is involved, and the two backup branches resolve the conflict in opposite ways, each of them wrong somewhere.

The branch that works from the stored password builds backupFile from fileName plus the suffix, opens that, and leaves fileName alone. Its own comment says FileName later records the main path even though the backup was read. That is fine for FileName, but the end of the method then calls CreateBackup(false) unconditionally. CreateBackup builds the same suffixed path, deletes whatever file is there and copies FileName onto it. So the file that could be read is replaced by the one that could not, purely as a side effect of opening it.

Take fileName as "family.ret" and write S for the text StringTable.Get(70205) returns. Under the present lines the data is read from "family.ret" + S, FileName becomes "family.ret", and CreateBackup deletes "family.ret" + S and puts a copy of the failing "family.ret" in its place. If the program is closed before a save, nothing readable is left on disk. Under the new lines sourceFile is "family.ret" + S while fileName is "family.ret", the two differ, and CreateBackup is not called, so the backup keeps its content.

The prompt branch goes the other way: choice 2 assigns backupPath to fileName. With the same example, a successful open gives FileName the value "family.ret" + S, and CreateBackup then makes "family.ret" + S + S, a backup of the backup. If the password for the backup is wrong instead, fileName still holds the backup's path on the next pass, so a choice meant to retry the main file opens the backup again. The comment there promises that any other choice retries fileName, which is no longer the file the user means. The notice about an available backup is probably also derived from fileName, so it would look for the doubly suffixed name after such a failure.

I separate the two roles. fileName stays what the caller passed for the whole method, and a new local, sourceFile, holds the path being read. It starts equal to fileName. The stored-password branch sets it to the suffixed path, and the prompt branch sets it on every pass: backupPath for choice 2, fileName for anything else. The explicit else matters, because without it a backup picked on one pass would carry over to the next, which is the same fault under a new name.

A smaller repair would be a flag that only suppresses CreateBackup. That protects the backup, but leaves the prompt branch recording the wrong path and unable to return to the main file. Making the stored-password branch assign fileName as well would be consistent, but then the return would belong to its backup in both cases and each open would add another suffixed copy. The path already kept by the stored-password branch is the better model, so I bring the prompt branch to it. I also keep the decision in OpenFile and not in CreateBackup, since only OpenFile knows where the data came from.

The last open, which runs when notOpened is still true, has to use sourceFile. Today it follows the prompt's choice because fileName has been overwritten; if it stayed on fileName, a backup that failed for some other reason would be followed by an attempt on the main file. The messages that include a path also move to sourceFile. For choice 2 that keeps the backup's name in the text as now, and for the stored-password branch it starts naming the backup when the failure comes after it was opened. The extension test ahead of them stays on fileName, so after choice 2 it now judges the requested file's name and not the backup's.

Callers can notice some differences after choice 2. FileName, the window title and the path given to SetFileName now show the main file, and OpenedFiles receives that path too. A later save therefore probably goes to the main file, as it presumably does already on the stored-password branch; how saving uses FileName still has to be checked. Opening a suffixed file directly is unaffected: fileName and sourceFile are then equal, and CreateBackup runs as before.

Tests should pin both branches. With a main file that fails and a readable backup, the backup's bytes must be identical before and after OpenFile, FileName must equal the requested path, and no doubly suffixed file may appear. For the prompt, a sequence of wrong password, choice 2 with a wrong password, then an ordinary retry with the right one must load the main file.

A further case should cover the plain open, where the main file is read and the backup must still be refreshed from it. That guards against the new condition being too broad. One more should make the backup fail after choice 2 with an error other than the password one, and check that the message names the backup. These need a stand-in for the main form that returns scripted choices, which probably takes more setup than the fix itself.

@@ -87,7 +87,8 @@
 				}
 				string backupFile = FileName + StringTable.Get(70205);
 				// File.Copy without an overwrite flag throws if the target exists, so an older
-				// backup is deleted first.
+				// backup is deleted first. OpenFile therefore skips this call when the return was
+				// read from that older backup.
 				if (File.Exists(backupFile))
 				{
 					File.Delete(backupFile);
@@ -252,6 +253,9 @@
 			// Pending edits are committed before another return becomes current.
 			FormsUi.CommitEdits();
 			string password = "";
+			// The path the data is read from. It differs from fileName only when the backup is
+			// opened in place of the main file; fileName itself always stays the path passed in.
+			string sourceFile = fileName;
 			try
 			{
 				mainForm.SetBusy(true);
@@ -359,12 +363,12 @@
 									}
 									else
 									{
-										// fileName is unchanged on this branch, so FileName later
+										// Only sourceFile moves to the backup, so FileName later
 										// records the main path even though the backup was read.
-										string backupFile = fileName + StringTable.Get(70205);
+										sourceFile = fileName + StringTable.Get(70205);
 										try
 										{
-											file = new ReturnFile(backupFile, password);
+											file = new ReturnFile(sourceFile, password);
 											file.Open();
 											notOpened = false;
 											header = file.Header;
@@ -383,16 +387,21 @@
 										password = mainForm.PromptForPassword(prompt, backupPath, out choice);
 										// Choice 0 cancels. Choice 2 switches to backupPath, which
 										// is set only after an earlier failed attempt found a
-										// backup. Any other choice retries fileName.
+										// backup. Any other choice retries fileName, even when the
+										// previous pass tried the backup.
 										if (choice == 0)
 										{
 											return false;
 										}
 										if (choice == 2)
 										{
-											fileName = backupPath;
-										}
-										file = new ReturnFile(fileName, password);
+											sourceFile = backupPath;
+										}
+										else
+										{
+											sourceFile = fileName;
+										}
+										file = new ReturnFile(sourceFile, password);
 										file.Open();
 										notOpened = false;
 										header = file.Header;
@@ -434,7 +443,7 @@
 						// Strict, and any failure goes to the outer catch.
 						if (notOpened)
 						{
-							file = new ReturnFile(fileName, password);
+							file = new ReturnFile(sourceFile, password);
 							file.Open();
 							FileValidator.Validate(file, ValidationMode.Strict);
 							notOpened = false;
@@ -540,17 +549,17 @@
 						}
 						else if (loadError.Message.Contains(StringTable.Get(58051)))
 						{
-							mainForm.ShowMessage(StringTable.Get(155134) + fileName + GetErrorHint(loadError), StringTable.Get(155165) + fileName + GetErrorHint(loadError), MessageKind.Error);
+							mainForm.ShowMessage(StringTable.Get(155134) + sourceFile + GetErrorHint(loadError), StringTable.Get(155165) + sourceFile + GetErrorHint(loadError), MessageKind.Error);
 						}
 						else if (loadError.Message.Contains(StringTable.Get(155218)) || loadError.Message.Contains(StringTable.Get(155247)))
 						{
-							mainForm.ShowMessage(StringTable.Get(155134) + fileName + GetAlternateErrorHint(loadError), StringTable.Get(155165) + fileName + GetAlternateErrorHint(loadError), MessageKind.Error);
+							mainForm.ShowMessage(StringTable.Get(155134) + sourceFile + GetAlternateErrorHint(loadError), StringTable.Get(155165) + sourceFile + GetAlternateErrorHint(loadError), MessageKind.Error);
 						}
 						else
 						{
 							mainForm.ShowMessage(
-								StringTable.Get(155134) + fileName + StringTable.Get(155284) + loadError.Message + StringTable.Get(155319) + Environment.Version.ToString(),
-								StringTable.Get(155165) + fileName + StringTable.Get(155360) + loadError.Message,
+								StringTable.Get(155134) + sourceFile + StringTable.Get(155284) + loadError.Message + StringTable.Get(155319) + Environment.Version.ToString(),
+								StringTable.Get(155165) + sourceFile + StringTable.Get(155360) + loadError.Message,
 								MessageKind.Error);
 						}
 						return false;
@@ -560,8 +569,9 @@
 						mainForm.SetBusy(false);
 					}
 
-					// FileName is set only after a successful load; CreateBackup below copies this
-					// path.
+					// FileName is set only after a successful load and is always the path passed in,
+					// also when the backup was read. CreateBackup below copies this path, but only
+					// when the data came from it.
 					FileName = fileName;
 					mainForm.UpdateMenus();
 					// When a name field is null, the ?. operator and concatenation leave it as an
@@ -611,7 +621,12 @@
 						mainForm.ReturnTree.AddReturn(name, returnId, Forms);
 					}
 					mainForm.RefreshView(false);
-					CreateBackup(false);
+					// A main file that could not be opened must not replace the backup the data came
+					// from, so the backup is refreshed only when the main file itself was read.
+					if (sourceFile == fileName)
+					{
+						CreateBackup(false);
+					}
 				}
 				OpenedFiles.Add(fileName);
 				mainForm.UpdateRecentFiles();
